Update settings can only be saved back to the file they were loaded from. Settings built from scratch have no file of their own, and loaded ones cannot be stored elsewhere. Let callers save under a name they choose, with later plain saves going there too.

SaveObj takes no argument and builds its path from the assembly's folder and _nameConf. According to the comment on that field, only LoadObj sets it, after deserializing. An object that came from the public constructor therefore has no name from a load, and a loaded object has no way to move to another file. UpdateTaxonomiesViewModel creates its ConfigUpdateProg with new and later calls SaveObj, so building settings in memory is a real path through the program.

I want a SaveObj that accepts a name, resolved against the assembly's folder by the same Path.Combine call. The parameterless SaveObj then passes _nameConf to it, so there is one writing routine. Making _nameConf a public property would also let callers choose the target, but XmlSerializer would then write it into the XML, which the field's comment rules out. Falling back to a default name inside the plain save would be shorter, but it changes what existing calls do and still offers no choice of file. Callers that want the new behaviour have to pass a name; the view model's present call keeps its meaning.

The name is remembered only after Serialize has returned and the stream is closed. If opening or writing the file throws, the object still points at its previous file. The target is opened with FileMode.Create, so an existing file of that name is replaced, just as the plain save replaces its own. A missing subfolder still raises an exception, because nothing here creates directories. The comments that describe where the name comes from need to mention the second source.

Take an object whose _nameConf is "a.xml". Today SaveObj() writes a.xml and nothing can send it to "b.xml". With the new method, SaveObj("b.xml") writes b.xml, leaves a.xml alone, and the next SaveObj() writes b.xml again. A test should pin down that sequence, a fresh object saved under a name and read back with equal properties, and a failed save after which SaveObj() still goes to the earlier file.

@@ -2,7 +2,8 @@
  * Update settings that are read from and written to an XML file next to the running assembly with
  * XmlSerializer. LoadObj returns null when the file does not exist. Otherwise it returns the
  * deserialized object and remembers its file name, so a later SaveObj writes back to the same
- * file. Only the public read-write properties travel through the XML; the private file name is
+ * file. SaveObj(string) writes to a named file instead and remembers that name from then on.
+ * Only the public read-write properties travel through the XML; the private file name is
  * never stored in it.
  */
 using System.IO;
@@ -17,8 +18,8 @@
         private int _ver;
         private string _arhiv;
         /// <summary>
-        /// Private, so XmlSerializer neither writes nor reads it; only LoadObj sets it, after
-        /// deserializing.
+        /// Private, so XmlSerializer neither writes nor reads it; only LoadObj, after
+        /// deserializing, and SaveObj(string), after writing, set it.
         /// </summary>
         private string _nameConf = "";
         private System.Nullable<System.DateTime> _dateAutoUpdate;
@@ -78,10 +79,19 @@
 
         public void SaveObj()
         {
+            // Uses the name remembered by LoadObj or SaveObj(string), so an object read from a
+            // custom file is saved back to that same file.
+            this.SaveObj(this._nameConf);
+        }
+
+        /// <summary>
+        /// Saves to the given file, named relative to the assembly's folder as in LoadObj. Later
+        /// calls of SaveObj without a name write to this file too.
+        /// </summary>
+        public void SaveObj(string name)
+        {
             var execName = Assembly.GetExecutingAssembly().Location;
-            // Uses the name remembered by LoadObj, so an object read from a custom file is saved
-            // back to that same file.
-            var itemPath = Path.Combine(Path.GetDirectoryName(execName), this._nameConf);
+            var itemPath = Path.Combine(Path.GetDirectoryName(execName), name);
 
             
 
@@ -92,6 +102,8 @@
             {
                 ser.Serialize(writer, this);
             }
+            // Set only after a successful write, so a failed save keeps the previous file name.
+            this._nameConf = name;
         }
 
         /// <summary>
